After the test request is acknowledged, the notification tester shows one fixed waiting text and then waits without limit. If the test response never arrives, the window looks busy until someone closes it, and nothing tells the user whether the test is slow or lost.

While the response is outstanding, show how long the wait has lasted. After two minutes, give up: show the existing no-reply message and return the cursor to normal. A response that comes later, while the window is open, must still be displayed. Once a result is on screen, the waiting text must not overwrite it.

The tester talks to the server in two steps. It sends a request and blocks until something comes back, and if that something is an ack, the real outcome follows later as a separate message. The first step has an ending for every case, because a null reply shows an error and calls DisableForm(false). The second step has no ending of its own. The ack branch sets the status to the KEY_12 text and returns, and from then on only an incoming response can change anything.

That is the gap. An ack only says the request was accepted, and the mail work behind it can still stall, or the response can be lost on the way. In either case the user looks at a waiting text that never changes. After five seconds and after ten minutes the window reads the same, so there is no basis for deciding whether to keep waiting or to cancel and look at the mail settings.

I want two things from the wait: a visible sign of how long it has lasted, and an end. Both come from one periodic tick, so they belong together. A timeout alone would leave two minutes of silence before it speaks, and a counter alone would count forever without ever saying that the test has probably failed.

The tick should be a System.Windows.Forms.Timer. It fires on the UI thread, where the status is written and where the branch of HandleTestResponse that shows the result runs, so the wait state needs no locking. The other route would be to block in Start for the second message as well, but that would freeze the window for the whole mail delivery and make cancelling impossible, which is worse than what we have.

I do not want to count ticks to measure time. Timer messages have low priority and arrive late when the UI thread is busy, so sixty ticks are not reliably sixty seconds. A Stopwatch gives the real elapsed time and does not react to changes of the system clock. The tick then only decides when to look, and the limit is noticed on the first tick at or after 120 seconds. A displayed second may occasionally be skipped, which does no harm.

The length of the limit is a judgement. Too short, and a slow but healthy mail server is reported as silent; too long, and the limit helps nobody. The .NET SmtpClient gives up on a synchronous send after 100 seconds by default, so if the server side uses something similar, 120 seconds leaves room for its own failure report to arrive first. What the server really uses still has to be checked, so the value sits in a named constant.

For the text on expiry I prefer the KEY_13 message, which Start already shows when SendWait returns null. It stands for the same situation from the user's point of view: nothing came back. A new key would need an entry in every translation, and a missing one could leave a poor status. The wording of KEY_13 should be read once in each language to confirm that it also fits the later step. Since both cases now do the same two things, show the error and call DisableForm(false), they go through one small method, ShowNoReply.

The elapsed time has to be language-neutral for the same reason. Appending minutes and seconds in parentheses to the translated waiting text needs no new words. The text goes in as a format argument and not as the format string, so a translation that contains braces cannot break it. I read the translation once when the wait starts and keep it, because the tick only needs to change the number behind it.

Giving up must not mean refusing the answer. The expiry only stops the timer and changes what is shown; the message handler stays attached until the form closes. If the response arrives after 150 seconds, HandleTestResponse still runs, replaces the no-reply message with the real status and fills in the log. That makes a limit that turns out slightly too short an inconvenience and not a loss of information.

The opposite order needs care too. The handler is attached before the request goes out, so a response can arrive while Start is still waiting for the ack. Normally its work is queued and runs after Start has returned, and then it simply stops the timer. If SendWait happens to process window messages, though, the result could be shown before the ack branch is reached. Today that branch would write the waiting text over it, and with a timer it would also announce a missing reply two minutes later. A responseReceived field, set when a response is handled and checked before the wait begins, closes both.

Take a response that arrives 75 seconds after the ack. At present the status holds the bare KEY_12 text for all 75 seconds and then changes to the result. With the timer it starts at that text followed by (0:00), reads (1:05) after 65 seconds and (1:15) around the end, and then changes to the same result. HandleTestResponse stops the wait before it sets the status, so no later tick can write over the outcome.

Now take a response that never arrives. At present the status after 600 seconds is still the KEY_12 text, and the ack branch never calls DisableForm(false). With the limit, 119 seconds shows (1:59), and the first tick at 120 seconds or later stops the timer, shows the KEY_13 message and restores the cursor. Nothing changes by itself after that. A request that gets a null reply never starts the timer and ends as it does today, with the same message and the same DisableForm(false) call.

Closing the form has to end the wait as well. A running forms timer is kept alive by the system and would go on ticking against a form that is gone, so FormClosing stops and disposes it next to stopping the animation. The constructor creates the timer before the handler is attached, so it exists on every path that can reach StopWaiting. FrmAlertNotifications builds this form from a connection and a notification group, and that constructor signature stays as it is.

A test should pin down the transitions and not the exact tick times. With a connection that acknowledges and then stays silent, the status should carry a rising time and then become the no-reply message, with the cursor back to normal. A response before the limit should leave its own status in place well past 120 seconds, and one after the limit should replace the no-reply message. Closing the form in the middle of the wait should raise nothing afterwards. A null reply to the request should show its message at once, without any elapsed time.

@@ -18,11 +18,35 @@
     // Used to send alert notification test.
     private SytaDor.Connections.NtiNetConnection c;
 
+    // How long to wait for the test response once the request is acknowledged, in seconds.
+    private const int RESPONSE_TIMEOUT_SECONDS = 120;
+
+    // How often the waiting status is refreshed, in milliseconds.
+    private const int WAIT_TIMER_INTERVAL = 1000;
+
+    // Ticks on the UI thread while the test response is outstanding.
+    private System.Windows.Forms.Timer waitTimer;
+
+    // Measures the wait. Ticks can come late, so they are not counted.
+    private System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+
+    // Localized waiting text, shown in front of the elapsed time.
+    private string waitingText;
+
+    // Set when a test response is handled. Only used on the UI thread.
+    private bool responseReceived;
+
     public FrmAlertNotificationTester(SytaDor.Connections.NtiNetConnection c,
                                       NtiFaultNotificationGroup notificationGroup)
     {
       InitializeComponent();
       this.c = c;
+
+      // Created before the handler below is attached, as handling a response stops this timer.
+      this.waitTimer = new System.Windows.Forms.Timer();
+      this.waitTimer.Interval = WAIT_TIMER_INTERVAL;
+      this.waitTimer.Tick += new EventHandler(waitTimer_Tick);
+
       // Subscribed before Shown calls Start, so a test response that follows the ack right away is
       // not missed. FormClosing removes this handler.
       c.Con.NnmReceived += new SytaDor.Connections.NnmHandler(c_NnmReceived);
@@ -63,6 +87,11 @@
       {
         if (testResp != null)
         {
+          // End the wait first, so that no tick writes over the result. The response may also come
+          // after the wait has timed out; it is displayed all the same.
+          responseReceived = true;
+          StopWaiting();
+
           SetStatusFromFailureType(testResp.FailureType);
 
           // Set log.
@@ -160,15 +189,67 @@
           else
           {
             // Waiting for test response.
-            UpdateStatus(Translator.Lang.GetString("@FrmAlertNotificationTester_KEY_12"));
+            StartWaiting();
           }
         }
         else
         {
-          ShowError(Translator.Lang.GetString("@FrmAlertNotificationTester_KEY_13"));
-          DisableForm(false);
-        }
-      }
+          ShowNoReply();
+        }
+      }
+    }
+
+    // Start waiting for the test response. Called on the UI thread once the request is acknowledged.
+    private void StartWaiting()
+    {
+      // If the response was handled before the ack, its result is already shown and must stay.
+      if (responseReceived)
+      {
+        return;
+      }
+
+      waitingText = Translator.Lang.GetString("@FrmAlertNotificationTester_KEY_12");
+      waitClock.Reset();
+      waitClock.Start();
+      UpdateWaitingStatus();
+      waitTimer.Start();
+    }
+
+    // Stop waiting for the test response. Does nothing if the wait is not running.
+    private void StopWaiting()
+    {
+      waitTimer.Stop();
+      waitClock.Stop();
+    }
+
+    // (Event Handler) On wait timer tick. Refreshes the elapsed time, or gives up at the limit.
+    private void waitTimer_Tick(object sender, EventArgs e)
+    {
+      if (waitClock.Elapsed.TotalSeconds >= RESPONSE_TIMEOUT_SECONDS)
+      {
+        // The message handler stays attached, so a late response is still displayed.
+        StopWaiting();
+        ShowNoReply();
+      }
+      else
+      {
+        UpdateWaitingStatus();
+      }
+    }
+
+    // Show the waiting text followed by the elapsed time as minutes and seconds.
+    private void UpdateWaitingStatus()
+    {
+      TimeSpan waited = waitClock.Elapsed;
+      UpdateStatus(string.Format("{0} ({1}:{2:00})", waitingText, (int)waited.TotalMinutes, waited.Seconds));
+    }
+
+    // Show that nothing came back, for the request as well as for the test response, and restore
+    // the cursor.
+    private void ShowNoReply()
+    {
+      ShowError(Translator.Lang.GetString("@FrmAlertNotificationTester_KEY_13"));
+      DisableForm(false);
     }
 
     // Disable form. UI thread safe.
@@ -231,10 +312,15 @@
       Close();
     }
 
-    // (Event Handler) On Form Closing. Stop animation and detach the message handler.
+    // (Event Handler) On Form Closing. Stop animation, end the wait and detach the message handler.
     private void FrmAlertNotificationTester_FormClosing(object sender, FormClosingEventArgs e)
     {
       this.progressAnimator.StopAnimation();
+
+      // A running timer would keep ticking after the form is closed.
+      StopWaiting();
+      this.waitTimer.Dispose();
+
       if (this.c != null && this.c.Con != null)
       {
         // A new delegate for the same target and method is equal to the one added, so this removes
